When a request to change a file's units moves a unit away from FILE_OWNER, each update row is judged alone against the rows already stored. With two owner units, downgrading both in one request passes and leaves the file with no owner. The opposite case fails: a sole owner unit cannot hand ownership to another unit in the same request, even though the file would still have an owner. Judge such updates on what the whole request leaves behind: reject with message 443 only when no FILE_OWNER unit would remain, and accept otherwise.

The rule at stake is that a file should not lose its last FILE_OWNER unit through an update. The present loop walks the rows of INPUT_FILE_ORIGIN_UPDATE, finds the stored row for each ORIGIN_ID, and acts when the stored type is FILE_OWNER and the requested type differs. It then counts the distinct stored owner origins, leaves out those in oiAllOriginRemove, and returns message 443 when the score is at most one.

The flaw is in what that score measures. It is taken from odsOrigin, the state before the request, corrected only for removals. The row being examined is still in the count, which is why the threshold is one and not zero. That works for exactly one downgrade. Other downgrades in the same table never reach the count, and neither do units that gain FILE_OWNER in the request.

Take a file whose stored owners are origins 3 and 8, with an update table that moves both to some other share type and no removals. For the row with origin 3 the score is 2, so it passes. For the row with origin 8 the score is again 2, so it passes too. Validation lets the request through although neither unit keeps FILE_OWNER. Under the new rule the owners are 3 and 8, both are on the downgraded list, nothing is left, and the answer is message 443.

Now take a file whose only stored owner is 3, with origin 5 on the file under another type. The update table moves 3 away from FILE_OWNER and gives FILE_OWNER to 5. Today the row for 3 scores 1 and is rejected, though 5 would own the file afterwards. With the new rule the set starts as 3 and 5, 3 drops out, 5 remains, and the request passes. The same holds if 5 is not yet on the file and arrives through INPUT_FILE_ORIGIN_ADD with type FILE_OWNER.

What convinces me this is a defect and not a policy is that splitting the request changes the answer. Downgrading 3 and then 8 in two requests gets the second one stopped, since only one owner is stored by then. Promoting 5 first and downgrading 3 afterwards gets both accepted, as the stored count is two at the second step. One request should get the verdict that its steps would get in a sensible order.

I could patch the loop instead, by subtracting downgrades seen so far and adding promotions. That makes the result depend on row order: a promotion listed after the downgrade would not yet be counted. A pass before the loop would fix the order, but once the full sets exist the loop has nothing left to do. So I replace it with a single question, asked once, and put the set work in a private method, IsFileOwnerKept, that returns a bool. The caller keeps the message and the early return.

The order of the set operations matters. I start from the current owners plus the units on the file that the update table promotes, take out the removed origins, then bring in the units added as FILE_OWNER, and finally take out everything the update table downgrades. Additions come after removals because an origin can sit in both lists when it is being replaced, and a unit removed and added again as FILE_OWNER should count. Downgrades come last so that an origin the request also moves to another type is never relied on as the remaining owner.

Contradictory rows need the same caution. The update table could carry origin 3 twice, once as FILE_OWNER and once as something else. Which one wins depends on how the update is applied later, which I would have to check. Taking downgrades out last means such a unit does not count, so if 3 is the sole owner the request is rejected, just as it is today with a score of 1.

A promotion for an origin that has no stored row should not count either. The present loop silently passes over update rows with no match in odsOrigin, and such a row probably changes nothing when it is applied. I therefore count a promoted origin only if the file already has a row for it. Whether an update for an unknown origin deserves a rejection of its own is a separate question, and I leave that behaviour alone.

The rule must also stay quiet when it has no business speaking. Today it runs only if an update row moves a current owner away from FILE_OWNER, so IsFileOwnerKept returns true straight away when no current owner is among the downgraded origins. A file with no origin rows has no current owners and takes that exit, which replaces the row-count test around the loop. Requests that only remove units do not come under this rule now and will not afterwards; I do not want to return message 443 for something it was probably not worded for.

One small shift follows from using sets. The present code reads the stored type from the first matching row only, while its owner list looks at all rows. If an origin had several stored rows with different types, it could be an owner for the count but not for the trigger. The new method uses one definition for both: any stored row with FILE_OWNER makes the origin an owner. Another shift is that a unit both removed and downgraded no longer costs twice. With owners 3 and 8, and 3 in both lists, the present score is 1 and the request fails; now 8 remains and it passes.

Reading the values needs care, because the new check looks at every stored row on each update, where the old owner query ran only after a downgrade was found. A Field<int> on a null or differently typed stored SHARE_TYPE would throw for harmless updates that pass today. I compare the stored type by its text, as the loop already does for the requested type, and convert ORIGIN_ID with Convert.ToInt32 only for rows that matter. The requested SHARE_TYPE can be read as int, as the checks ahead of this point should already have refused nulls.

With the loop gone, odrShareData and iSharingType have no purpose, so their declarations and the matching reset in the finally block go as well. The comments need the same attention: the opening description should say that the FILE_OWNER rule weighs the three lists together, the method summary should state the rule, and the note on oiAllOriginRemove should mention its second reader. The private signature of ValidateManageFileOrigin stays, so ManageFileOrigin and UpdateAssoDocument, which both pass it a DataSet, need no change beyond the different verdicts.

A test should pin the two headline cases, both owners downgraded and a handover by promotion, plus a handover through the add table. I would also fix the removal cases: owners 3 and 8 with 8 removed and 3 downgraded is still rejected, and it passes if 8 is added back as FILE_OWNER. Running the handover with its update rows in either order shows that order does not matter. Finally, an update that touches no current owner, and a promotion naming an origin not on the file beside a sole owner's downgrade, mark the edges: the first passes and the second gets message 443.

@@ -4,8 +4,9 @@
  * calls ValidateDataManageFileOrigin for column-level checks of the four input tables. It then
  * loads the file's properties, the current user's origin, the file's existing origin rows and a
  * shared-origin list from the database. After that it runs the remove, add and update rules in
- * that order, and the add block reuses the remove list built first. Both methods report failures
- * through moBaton.Messages and return OBSANIX_INTERNAL_ERR.
+ * that order, and the add block reuses the remove list built first. The FILE_OWNER rule of the
+ * update block weighs the remove, add and update lists together in IsFileOwnerKept. Both
+ * validation methods report failures through moBaton.Messages and return OBSANIX_INTERNAL_ERR.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// Validates a request to add, update or remove the organisational units a file is shared
         /// with. It returns OBSANIX_SUCCESS only when every check passes. On the first failed rule
         /// it adds one message to moBaton.Messages and returns OBSANIX_INTERNAL_ERR, and the
-        /// remaining checks are not run.
+        /// remaining checks are not run. An update that moves a unit away from FILE_OWNER passes
+        /// only when the request as a whole leaves the file with at least one FILE_OWNER unit.
         /// </summary>
         private CEnumerator.ReturnCode ValidateManageFileOrigin(DataSet oDsInput)
         {
@@ -44,16 +46,14 @@
             List<string> osParams = null;
 
             int iFileId = 0;
-            DataRow[] odrShareData = null;
             // Origin of the calling user (moBaton.iUserId), filled by reference from USER_MSTR; -1
             // is only the starting value.
             int iReceiverOriginId = -1;
             // Origin of the file owner's login, looked up again in each of the remove, add and
             // update blocks.
             int iOriginId = -1;
-            int iSharingType = -1;
-            // Starts as an empty list so the add block can test Contains even when no remove table
-            // was sent.
+            // Starts as an empty list so the add block and the FILE_OWNER rule can use it even when
+            // no remove table was sent.
             List<int> oiAllOriginRemove = new List<int>();
             List<int> oiSelectedOriginId = new List<int>();
             int iDocType = -1;
@@ -356,60 +356,13 @@
                         }
                     }
 
-                    // Update rows are compared only when the file already has origin rows;
-                    // otherwise this loop is skipped.
-                    if (odsOrigin != null && odsOrigin.Tables.Count > 0 && odsOrigin.Tables[0].Rows.Count > 0)
-                    {
-                        for (int iUpdate = 0; iUpdate < oDsInput.Tables["INPUT_FILE_ORIGIN_UPDATE"].Rows.Count; iUpdate++)
-                        {
-                            //get existing data
-                            odrShareData = odsOrigin.Tables[0].Select($"ORIGIN_ID={oDsInput.Tables["INPUT_FILE_ORIGIN_UPDATE"].Rows[iUpdate]["ORIGIN_ID"].ToString()}");
-
-                            //validate valid input
-                            if (odrShareData != null && odrShareData.Length != 0)
-                            {
-                                List<int> oiFileOwnerOriginId = new List<int>();
-                                int iFileOwnerScore = -1;
-
-                                // The current share type is read from the first matching row only.
-                                int.TryParse(odrShareData[0]["SHARE_TYPE"].ToString(), out iSharingType);
-                                //validate that we don't update file owner            
-                                if (iSharingType == (int)CEnumerator.Document.ShareType.FILE_OWNER && 
-                                    iSharingType.ToString() != oDsInput.Tables["INPUT_FILE_ORIGIN_UPDATE"].Rows[iUpdate]["SHARE_TYPE"].ToString())
-                                {
-                                    // Runs only when the existing type is FILE_OWNER and the
-                                    // requested type differs, compared as strings; collects every
-                                    // distinct origin that holds FILE_OWNER on this file.
-                                    oiFileOwnerOriginId = odsOrigin.Tables[0].AsEnumerable().Where(x => x.Field<int>("SHARE_TYPE") == (int)CEnumerator.Document.ShareType.FILE_OWNER).Select(x => x.Field<int>("ORIGIN_ID")).Distinct().ToList();
-
-                                    if (oiAllOriginRemove != null && oiAllOriginRemove.Count > 0)
-                                    {
-                                        // Units removed in this request are not counted. For
-                                        // example, with owners 3 and 8 and unit 8 removed, the
-                                        // score is 1 and the change is rejected.
-                                        iFileOwnerScore = oiFileOwnerOriginId.Except(oiAllOriginRemove).Distinct().Count();
-                                    }
-                                    else
-                                    {
-                                        // With no removals in the request every owner origin
-                                        // counts, e.g. owners 3 and 8 give a score of 2 and the
-                                        // change passes.
-                                        iFileOwnerScore = oiFileOwnerOriginId.Distinct().Count();
-                                    }
-
-                                    // Moving a unit away from FILE_OWNER is allowed only when
-                                    // more than one owner unit is counted.
-                                    if (iFileOwnerScore <= 1)
-                                    {
-                                        // Message 443 stops the update when it would leave the
-                                        // file with at most one counted owner origin.
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BL_DOCUMENT, 443));
-                                        return iReturn;
-                                    }
-                                }
-
-                            }
-                        }
+                    //validate that the file still has a file owner after the whole request
+                    if (!IsFileOwnerKept(oDsInput, odsOrigin.Tables[0], oiAllOriginRemove))
+                    {
+                        // Message 443 stops the update when it takes FILE_OWNER from a unit and
+                        // no other unit would hold it afterwards.
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BL_DOCUMENT, 443));
+                        return iReturn;
                     }
 
 
@@ -440,13 +393,49 @@
                 oiSelectedOriginId = null;
                 odsData = null;
                 odsOrigin = null;
-                odrShareData = null;
                 oiAllShareType = null;
             }
 
             return iReturn;
         }
         #endregion ValidateManageFileOrigin
+
+        #region IsFileOwnerKept
+        /// <summary>
+        /// Tells whether the file still has a FILE_OWNER origin once the remove, add and update
+        /// lists are all applied. It returns true without further checks when the update table
+        /// moves no current owner away from FILE_OWNER. The update table must be present.
+        /// </summary>
+        private bool IsFileOwnerKept(DataSet oDsInput, DataTable odtOrigin, List<int> oiAllOriginRemove)
+        {
+            int iFileOwner = (int)CEnumerator.Document.ShareType.FILE_OWNER;
+            DataTable odtAdd = oDsInput.Tables["INPUT_FILE_ORIGIN_ADD"];
+            DataTable odtUpdate = oDsInput.Tables["INPUT_FILE_ORIGIN_UPDATE"];
+            List<int> oiAddedOwner = new List<int>();
+
+            // The stored type is compared as a string, so a null SHARE_TYPE is simply no owner.
+            List<int> oiCurrentOwner = odtOrigin.AsEnumerable().Where(x => x["SHARE_TYPE"].ToString() == iFileOwner.ToString()).Select(x => Convert.ToInt32(x["ORIGIN_ID"])).Distinct().ToList();
+            List<int> oiDemoted = odtUpdate.AsEnumerable().Where(x => x.Field<int>("SHARE_TYPE") != iFileOwner).Select(x => Convert.ToInt32(x["ORIGIN_ID"])).Distinct().ToList();
+
+            if (!oiCurrentOwner.Intersect(oiDemoted).Any())
+            {
+                return true;
+            }
+
+            // A promoted origin counts only when the file already has a row for it.
+            List<int> oiPromoted = odtUpdate.AsEnumerable().Where(x => x.Field<int>("SHARE_TYPE") == iFileOwner).Select(x => Convert.ToInt32(x["ORIGIN_ID"])).Where(x => odtOrigin.Select($"ORIGIN_ID={x}").Length != 0).ToList();
+
+            if (odtAdd != null)
+            {
+                oiAddedOwner = odtAdd.AsEnumerable().Where(x => x.Field<int>("SHARE_TYPE") == iFileOwner).Select(x => x.Field<int>("ORIGIN_ID")).ToList();
+            }
+
+            // Additions follow removals, so a unit removed and added again as owner counts.
+            // Demotions come last, so a unit with contradictory rows is never relied on. For
+            // example, with owners 3 and 8 both demoted nothing remains and false is returned.
+            return oiCurrentOwner.Union(oiPromoted).Except(oiAllOriginRemove).Union(oiAddedOwner).Except(oiDemoted).Any();
+        }
+        #endregion IsFileOwnerKept
 
         /// <summary>
         /// Runs CTools.ValidateInputDataTable on INPUT_MAIN and the three origin tables, collecting
